Zombies bash walls far from the base. The 8-second "stuck" check measures time since a zombie last moved, but that clock is never started when a zombie is set up. It also stands still while the zombie hunts or is held. So a fresh zombie, or one that just lost its prey, attacks walls at once. Stuck should only mean stuck on the way to the base.

In the no-prey branch of Think, a zombie bashes a wall every 2 s when it is within 6 m of the goal or when `now - a.LastMoved > 8f`. `LastPos` and `LastMoved` are only refreshed in that same branch, when the zombie has moved more than a metre. Setup assigns neither. Nothing touches them while the zombie chases prey or while Update skips it for being dormant or held by StandStill. Actors come from People.Spawn and are probably pooled or fresh objects, so `LastMoved` is either 0 or left over from an earlier life.

Take a zombie set up at unscaled time 600 with `LastMoved` at 0, spawned 50 m out by Update. On its first Think, 600 − 0 > 8 and `NextHit` has passed, so it calls FybLink.BashWall at its own position before it takes a step. The same thing happens after a fight. Say a zombie fights the player in place from 700 to 720, then loses sight of him. `LastMoved` is still 700 or older, so it bashes at once, far from any wall it was meant to reach. A zombie released from StandStill after a long hold has the same problem. Ending also spawns zombies through Spawn, and that goes through Setup, so the fix has to cover that path too.

The clock should only run while the zombie is actually trying to walk to the goal. I restart it in three situations. Setup sets `LastPos` to the spawn position and `LastMoved` to `Time.unscaledTime`. The prey branch of Think refreshes both on every call, so hunting time never counts as being stuck. In Update, a zombie that is up but dormant or held gets `LastMoved = now` instead of being silently skipped.

Another option is to keep the walking clock stopped while the zombie hunts and subtract the gap afterwards. That would need a new field on Actor, which lives elsewhere. Restarting from "now" is simpler and gives the same behaviour: 8 s of not moving after it sets off again.

In the held or dormant case I leave `LastPos` alone. Reading `a.Pos` on a dormant actor is not something the current code does, and a stale `LastPos` is harmless anyway. At worst, the first check after release sees more than a metre of difference and counts that as movement.

The Update loop still asks StandStill.Holding last. Zombies that are not up are skipped, and `StandStill.Holding` is still only asked about actors that are up and not dormant, as before. The bash rule itself does not change: 2 s between hits, two hits for a Brute, and an immediate bash inside 6 m of the base.

With the change, the zombie set up at 600 that does not move bashes at 608.25 at the earliest. The one that fights until 720 waits until after 728 before any stuck bash. A test should spawn a zombie well away from a base, and check that no wall damage happens in its first few seconds. It should also check that a zombie which is physically blocked still starts bashing after about 8 s.

@@ -64,8 +64,13 @@
             }
 
             foreach (Actor a in People.List)
-                if (a.Side == Side.Zombie && !a.Dormant && a.Up && !StandStill.Holding(a))
-                    try { Think(a, now, goal); } catch (System.Exception e) { EotwCore.ErrorOnce("zombie", e); }
+            {
+                if (a.Side != Side.Zombie || !a.Up) continue;
+                // Asleep or held, it is not trying to walk: the stuck clock starts again when it
+                // is let go.
+                if (a.Dormant || StandStill.Holding(a)) { a.LastMoved = now; continue; }
+                try { Think(a, now, goal); } catch (System.Exception e) { EotwCore.ErrorOnce("zombie", e); }
+            }
         }
 
         private static void Think(Actor a, float now, Vector3 goal)
@@ -74,6 +79,10 @@
             GameObject prey = Nearby.Prey(a.Pos, a.Kind == Kind.Runner ? 30f : 20f, a);
             if (prey != null)
             {
+                // Hunting is not being stuck: the clock for wall bashing starts when it loses
+                // its prey and sets off for the base again.
+                a.LastPos = a.Pos;
+                a.LastMoved = now;
                 // New orders only on a change of prey or once fighting stops, at most every 1.5 s.
                 if ((a.Target != prey || !People.Fighting(a)) && now >= a.NextOrder)
                 {
@@ -127,6 +136,9 @@
             People.StopLoop(a);
             a.Loop = Sfx.At(a.Pos, "groan" + Random.Range(1, 4), 0.35f, 18f, true, Random.Range(0.8f, 1.1f), a.Npc.transform);
             a.NextNoise = Time.unscaledTime + Random.Range(3f, 10f);
+            // It has not been stuck yet: the stuck clock starts where it stands now.
+            a.LastPos = a.Pos;
+            a.LastMoved = Time.unscaledTime;
         }
 
         // One zombie at a spot.
